The view tests hardly check what happens when a view is used more than once. On the patient screen the same trend, laboratory and questionnaire views probably stay open while the user moves between patients, so values left over from the previous patient would be a serious mistake, and the tests would not notice. The laboratory test also promises the last values but stores only one record.

Please cover changing to another patient in these views, a newer laboratory record winning over an older one, the trend line up to a chosen measurement, and a group export that succeeds again after a failed run. Keep all existing checks.

The weakness I want to close is in what the tests feed the views, not in the views themselves. The laboratory test calls LoadPatient once, for one patient, and then reads the text boxes. The trend check that stops at a chosen measurement also loads once and looks at one number, the length of DateList. A view that fills itself correctly the first time and badly the second time gets through both.

That second time matters because a usecase here is an object with an Execute step and a separate LoadPatient step. The split suggests that the view is built once and then loaded again for each patient, and I infer that the patient screen works this way. If so, the likely mistakes are appended chart points, text boxes that keep an old value and check boxes that are set but never cleared. All of them show one person's data under another person's name.

The laboratory test has a further gap of its own. Its name says that the last laboratory values are shown, yet it creates one MetabolicInfo, dated 1 March 2024. With one record, first and last are the same thing. A view that took the oldest record would show 200 / 38.67, which is 5.17, and 90 / 18.016, which formats as 5.00, exactly as the assertions demand.

I therefore store an older record first, dated 1 January 2024, with 260 and 126 in the places of 200 and 90. Read by mistake, it would give 6.72 and 6.99, so neither text box could pass by accident. The two existing assertions stay as they are and now mean what the test name says. I create the older record before the newer one, so this case does not tell latest by date from latest by insertion. I accept that, because the test's name promises no more than the last values.

For the change of patient I need a second person in the same database. MeasuredPatient cannot be called twice for this, since it begins with TestDatabase.Fresh() and would presumably wipe the first patient. A small helper, NextPatient, creates another patient without refreshing, and its comment says that it belongs after MeasuredPatient. Giving MeasuredPatient a parameter for whether to refresh would also work, but a bare true or false at each call would say less than a second name does.

The second patient is chosen to differ visibly from the first. He has two measurements instead of three, dated 1 February and 2 March 2024, with weights of 70 and 72. Two points always lie on one straight line, so the expected trend is simply 70.0 and 72.0, whatever spacing the calculation uses. I avoid a patient with a single measurement, because a trend through one point has no obvious value and I would be inventing a rule in a test.

In the new trend test I load the first patient, then the second, and compare the whole DateList with the two expected dates. If the chart kept the old points and appended the new ones, the list would hold five entries and the comparison would fail. Then I load the first patient again and expect three dates and the weights 90.0, 87.0 and 84.0. Going back catches the opposite fault, where a longer series is cut to the length of the shorter one before it.

The check at the chosen measurement becomes sharper with little effort. Today it accepts any two dates, including the wrong two, and says nothing about the line. With the second measurement chosen, I also expect the last date to be 31 January 2024 and the trend to be 90.0 and 87.0. The count of two is still asserted. The rounding to one decimal keeps floating point noise out of the comparison.

The second laboratory test stores one record for each patient, loads the first patient and then the next, and reads the same two text boxes. The next patient has 240 and 108, so the boxes must show 6.21 and 5.99 instead of 5.17 and 5.00. His record is dated 1 February, earlier than the other patient's 1 March. A query that forgot the patient and took the newest record of all would therefore also fail here.

The questionnaire pages already have a check that loading null empties the diseases page: Rheuma comes back as 0 and the medication text as an empty string. Moving from one filled questionnaire to another is a different path, and it deserves its own test. Appending it to the existing one would be shorter, but the diseases page is blank at that point, so nothing old would be there to be replaced.

In that new test the first answers and the next answers are opposite wherever they are yes or no: Nachkinder, Diabetes2 and Rheuma go from 1 to 0, and Herz goes from 0 to 1. The two texts change as well. The object that receives the answers starts with ones in the three fields that must end at 0. Without that, a page that never wrote those three fields could pass their checks on default values alone.

I do not assert what the weight page does with null. The diseases page is expected to clear itself, and the weight page probably should too, but that still has to be checked, and it is a separate question from changing between two filled questionnaires. The same holds for a patient who has no laboratory record: I do not know whether the text boxes should then be empty or show a zero, so I leave that case alone rather than fix an answer by guessing.

The group export has a similar reuse question. The existing sequence ends with a null group, an ArgumentNullException and no file on disk. That is a good starting point for one more run on the same object. I reset shown to null, pass a group of two patients, and expect no exception and a file that is not empty. Because File.Exists has just been asserted false, the file can only come from this last run. I do not compare workbook sizes between one and two patients, since the format may well pad its content.

All of this stays within the types and calls that the tests already use, so no new import is needed and no production code is touched. The expected numbers follow from the inputs by the same formulas the laboratory test already uses, formatted through string.Format so that the decimal separator of the machine does not matter. If one of the new cases fails, that points to stale state in a view or to a wrong choice of record, which is precisely what these tests are there to find.

@@ -23,6 +23,17 @@
 			return (T)parent.Controls.Find(name, true).Single();
 		}
 
+		/// <summary>
+		/// A second patient beside the measured one, for a view that stays open while the patient changes.
+		/// Call it after MeasuredPatient, which starts with a fresh database.
+		/// </summary>
+		private static PatientInfo NextPatient()
+		{
+			return BusinessLogicTests.NewPatient("Beispiel", SexEnum.Male,
+				BusinessLogicTests.NewMeasure(new DateTime(2024, 2, 1), 70, 510, 54),
+				BusinessLogicTests.NewMeasure(new DateTime(2024, 3, 2), 72, 505, 55));
+		}
+
 		private static PatientInfo MeasuredPatient()
 		{
 			TestDatabase.Fresh();
@@ -57,14 +68,44 @@
 			usecase.Execute();
 			usecase.LoadPatient(patient, patient.MeasureList.Cast<MeasureInfo>().OrderBy(m => m.Datum).ElementAt(1), true);
 
-			Assert.Equal(2, Find<ChartControl>(parent, "chartControl1").DateList.Length);
+			ChartControl chart = Find<ChartControl>(parent, "chartControl1");
+			Assert.Equal(2, chart.DateList.Length);
+			Assert.Equal(new DateTime(2024, 1, 31).ToShortDateString(), chart.DateList[1]);
+			Assert.Equal(new[] { 90.0, 87.0 }, chart.TrendWeight.Select(w => Math.Round(w, 1)));
+		}
+
+		[Fact]
+		public void TrendFollowsTheNextPatientAndTheWayBack()
+		{
+			PatientInfo patient = MeasuredPatient();
+			PatientInfo next = NextPatient();
+			MeasureInfo lastOfPatient = patient.MeasureList.Cast<MeasureInfo>().OrderBy(m => m.Datum).Last();
+			MeasureInfo lastOfNext = next.MeasureList.Cast<MeasureInfo>().OrderBy(m => m.Datum).Last();
+			var parent = new Panel();
+			var usecase = new UsecaseLoadTrend(parent, null);
+			usecase.Execute();
+			usecase.LoadPatient(patient, lastOfPatient, true);
+			usecase.LoadPatient(next, lastOfNext, true);
+
+			ChartControl chart = Find<ChartControl>(parent, "chartControl1");
+			Assert.Equal(new[] { new DateTime(2024, 2, 1).ToShortDateString(), new DateTime(2024, 3, 2).ToShortDateString() }, chart.DateList);
+			Assert.Equal(new[] { 70.0, 72.0 }, chart.TrendWeight.Select(w => Math.Round(w, 1)));
+
+			// Back to the longer series: nothing of it may be cut off.
+			usecase.LoadPatient(patient, lastOfPatient, true);
+			chart = Find<ChartControl>(parent, "chartControl1");
+			Assert.Equal(3, chart.DateList.Length);
+			Assert.Equal(new[] { 90.0, 87.0, 84.0 }, chart.TrendWeight.Select(w => Math.Round(w, 1)));
 		}
 
 		[Fact]
 		public void MeasuredParametersShowTheLastLaboratoryValues()
 		{
 			PatientInfo patient = MeasuredPatient();
-			new MetabolicDataProvider().Create(new MetabolicInfo(patient.PATIENT_ID, new DateTime(2024, 3, 1), 95, 200, 50, 150, 90, 120, 80, 0, 0));
+			var provider = new MetabolicDataProvider();
+			// The older record must not be the one that is shown.
+			provider.Create(new MetabolicInfo(patient.PATIENT_ID, new DateTime(2024, 1, 1), 99, 260, 40, 210, 126, 140, 90, 0, 0));
+			provider.Create(new MetabolicInfo(patient.PATIENT_ID, new DateTime(2024, 3, 1), 95, 200, 50, 150, 90, 120, 80, 0, 0));
 			var parent = new Panel();
 			var usecase = new UsecaseLoadMessparameter(parent);
 			usecase.Execute();
@@ -72,6 +113,25 @@
 
 			Assert.Equal(string.Format("{0:N2}", 200 / 38.67), Find<TextBox>(parent, "uxCholesterin2").Text);
 			Assert.Equal(string.Format("{0:N2}", 90 / 18.016), Find<TextBox>(parent, "uxBlutzucker2").Text);
+		}
+
+		[Fact]
+		public void MeasuredParametersFollowTheNextPatient()
+		{
+			PatientInfo patient = MeasuredPatient();
+			PatientInfo next = NextPatient();
+			var provider = new MetabolicDataProvider();
+			provider.Create(new MetabolicInfo(patient.PATIENT_ID, new DateTime(2024, 3, 1), 95, 200, 50, 150, 90, 120, 80, 0, 0));
+			// Older than the other patient's record, so the newest record of all is the wrong one.
+			provider.Create(new MetabolicInfo(next.PATIENT_ID, new DateTime(2024, 2, 1), 80, 240, 60, 130, 108, 125, 85, 0, 0));
+			var parent = new Panel();
+			var usecase = new UsecaseLoadMessparameter(parent);
+			usecase.Execute();
+			usecase.LoadPatient(patient);
+			usecase.LoadPatient(next);
+
+			Assert.Equal(string.Format("{0:N2}", 240 / 38.67), Find<TextBox>(parent, "uxCholesterin2").Text);
+			Assert.Equal(string.Format("{0:N2}", 108 / 18.016), Find<TextBox>(parent, "uxBlutzucker2").Text);
 		}
 
 		[Fact]
@@ -126,6 +186,34 @@
 		}
 
 		[Fact]
+		public void AnamnesePagesShowTheNextPatientsAnswers()
+		{
+			var parent = new Panel();
+			var weight = new UsecaseLoadGewichtsentwicklung(parent);
+			weight.Execute();
+			var diseases = new UsecaseLoadErkrankungen(parent);
+			diseases.Execute();
+			var first = new AnamneseInfo { Uebergewichtseit = "2010", Nachkinder = 1, Diabetes2 = 1, Herz = 0, Rheuma = 1, Psychosomatische_medikamente = "Baldrian" };
+			var next = new AnamneseInfo { Uebergewichtseit = "2015", Nachkinder = 0, Diabetes2 = 0, Herz = 1, Rheuma = 0, Psychosomatische_medikamente = "Hopfen" };
+			foreach (AnamneseInfo anamnese in new[] { first, next })
+			{
+				weight.LoadAnamneseInfo(anamnese);
+				diseases.LoadAnamneseInfo(anamnese);
+			}
+
+			// The ones must be overwritten by the pages, not pass as defaults.
+			var read = new AnamneseInfo { Nachkinder = 1, Diabetes2 = 1, Rheuma = 1 };
+			Assert.True(weight.CompleteAnamneseInfo(read));
+			Assert.True(diseases.CompleteAnamneseInfo(read));
+			Assert.Equal("2015", read.Uebergewichtseit);
+			Assert.Equal(0, read.Nachkinder);
+			Assert.Equal(0, read.Diabetes2);
+			Assert.Equal(1, read.Herz);
+			Assert.Equal(0, read.Rheuma);
+			Assert.Equal("Hopfen", read.Psychosomatische_medikamente);
+		}
+
+		[Fact]
 		public void QuestionnairePagesAreAddedToTheirParent()
 		{
 			var parent = new Panel();
@@ -157,6 +245,13 @@
 				export.Execute();
 				Assert.IsType<ArgumentNullException>(shown);
 				Assert.False(File.Exists(file));
+
+				// The failed run does not stand in the way of the next group.
+				shown = null;
+				export.InitExport(new PatientsCollection { patient, NextPatient() }, file, false, false);
+				export.Execute();
+				Assert.Null(shown);
+				Assert.True(new FileInfo(file).Length > 0);
 			}
 			finally
 			{
